When a walk ends at a point with several callbacks, a callback that removes or clears callbacks, or destroys the spine, has no effect on the ones still waiting behind it: they run anyway, possibly on a destroyed spine. Removal during an arrival should be honoured, so a removed callback never runs and its Lua function is released. Starting a new walk from a callback must still not cancel the others for the point just reached, and order must stay the same. If a callback throws, the remaining ones should still not run, but their Lua functions must not leak.

When the spine arrives, ExecuteWalkEndCallback moves every entry whose pos matches out of _walkEndCallbacks into a local list, then walks that local list and calls each one. The local list is invisible to the rest of the class. From the moment the first callback starts, the entries behind it belong to no collection that a removal method can reach.

That is the cause of the problem. RemoveWalkEndCallback loops over _walkEndCallbacks only, and Destroy begins with ClearWalkEndCallback, whose comment promises that Lua functions are disposed rather than called. During an arrival neither holds for the waiting entries. A callback that destroys the spine is followed by further callbacks that receive that same spine, although its owner has already finished with it.

Take A and B, both registered for (3, 5), where A calls RemoveWalkEndCallback for (3, 5). Today both entries have left _walkEndCallbacks before A runs, so the removal finds nothing and B runs straight afterwards. What I want is that A's removal finds B, disposes its Lua function if it has one, and B never runs. If A calls Destroy instead, the outcome for B should be the same.

The simplest way to get there is to leave the entries in _walkEndCallbacks until their own turn comes. The arrival still takes a snapshot of what matched, which fixes both the set and the order, but each entry is taken out only just before it is called. If List.Remove returns false, someone dropped the entry in the meantime and it is skipped. The existing removal methods then work during an arrival with no new logic in them.

I considered a field holding the arrived entries as a second list. Every removal method would then need a second loop, and an arrival nested inside another would need its own share of that field. Checking only _isDestroy between calls would be smaller still, but it covers Destroy alone and leaves an explicit removal ignored. One list with a mark on the entry covers all the cases.

The mark is needed because of TryRemoveWalkEndCallback. Suppose A and B are stamped with generation 3 and the walk that carries them has raised _walkGeneration to 4. On arrival A starts another walk, which probably goes through TryRemoveWalkEndCallback first. Today B is safe, because it is already in the local list. If B merely stayed in _walkEndCallbacks, 3 < 4 would be true and B would be thrown away, although its walk really did reach the point. With isArrived set, that method passes over B, the generation goes to 5, and B runs after A as it does now.

The same mark settles nested arrivals. A callback may start a walk that ends at once on the same point, which would enter ExecuteWalkEndCallback again while the outer loop is still going. The inner call ignores entries that are already marked, so B is left to the outer arrival and keeps its place in the order. An entry that A registers for the same point is unmarked and absent from the outer snapshot, so it waits for the next arrival, nested or later, exactly as it does today.

Keeping entries in the shared list brings a risk that the local list did not have. If a callback throws, the remaining ones would stay behind with isArrived set: no later arrival would pick them up, and TryRemoveWalkEndCallback would skip them for good. So the loop sits in a try with a finally that looks up each snapshot entry and drops any that are still present through RemoveWalkEndCallbackAt. The exception still travels up to the caller and the later callbacks still do not run. The gain is that their Lua functions are disposed, whereas today they are simply abandoned.

The Lua function that is running when the exception occurs has the same weakness, since its Dispose stands after Call and is never reached when Call throws. I move the call of a single entry into a small private method whose finally does the disposing. A function that is no longer alive is still skipped and still disposed. Because the entry has left the list before its call, a callback that clears everything does not dispose the function that is currently executing; that happens once, after it returns.

The cost stays small. An arrival without a match still creates no list, and one with matches adds a linear lookup per entry over a list that is probably only a few items long. WalkEndCallbackData is a class that defines no equality of its own in its fields, so Remove and IndexOf compare references, and two registrations of the same delegate remain two separate entries. Public signatures do not change, so PetFollow, which registers its WalkEndCallback, and the Lua wrapper calls keep compiling unchanged.

A few comments have to follow the behaviour. The summary of ExecuteWalkEndCallback says that the callbacks are taken out before they run, which would now mislead, because it happens one at a time. The remark in RemoveWalkEndCallback should say that entries waiting in a running arrival are included, and the one in Destroy can say the same of its clearing.

Tests should pin down A removing B, A clearing everything and A destroying the spine, each with B never called. Next to those belongs the opposite case: A calls TryRemoveWalkEndCallback and B still runs once. Two more are worth having: A registers a fresh callback for the same point, which must not run until the next arrival, and A throws with a Lua entry behind it, after which that entry is disposed, uncalled and gone from the list. The order of plain registrations should be checked as well.

@@ -39,6 +39,10 @@
             public Action<WalkInteractionSceneSpine> callback;
             public LuaFunction luaCallback;
             public int generation;
+            /// <summary>
+            /// Set once the spine has reached pos and the entry is waiting for its turn to run.
+            /// </summary>
+            public bool isArrived;
         }
 
         /// <summary>
@@ -234,7 +238,8 @@
         /// </summary>
         public void RemoveWalkEndCallback(Vector2 pos)
         {
-            // Lua callbacks removed this way are disposed without being called.
+            // Lua callbacks removed this way are disposed without being called. This includes the
+            // callbacks of an arrival in progress that have not had their turn yet.
             for (int i = _walkEndCallbacks.Count - 1; i >= 0; i--)
             {
                 if (_walkEndCallbacks[i].pos == pos)
@@ -279,7 +284,10 @@
             // stay, then the generation becomes 3.
             for (int i = _walkEndCallbacks.Count - 1; i >= 0; i--)
             {
-                if (_walkEndCallbacks[i].generation < _walkGeneration)
+                WalkEndCallbackData data = _walkEndCallbacks[i];
+                // An arrived entry is not stale: its walk did reach the point, and a callback
+                // that runs before it may be the one starting the new walk.
+                if (!data.isArrived && data.generation < _walkGeneration)
                 {
                     RemoveWalkEndCallbackAt(i);
                 }
@@ -302,8 +310,9 @@
         }
 
         /// <summary>
-        /// The callbacks of the point are taken out before they run, so a callback may register a
-        /// new one for the same point.
+        /// The callbacks of the point are marked first, and each is taken out just before it runs.
+        /// A callback may register a new one for the same point, which waits for the next arrival,
+        /// and may remove the ones that have not run yet.
         /// </summary>
         void ExecuteWalkEndCallback(Vector2 pos)
         {
@@ -312,26 +321,57 @@
             List<WalkEndCallbackData> list = null;
             for (int i = 0; i < _walkEndCallbacks.Count; i++)
             {
-                if (_walkEndCallbacks[i].pos == pos)
+                WalkEndCallbackData waiting = _walkEndCallbacks[i];
+                // A marked entry belongs to an arrival whose callbacks are still running, and
+                // that arrival runs it.
+                if (!waiting.isArrived && waiting.pos == pos)
                 {
                     if (list == null)
                     {
                         list = new List<WalkEndCallbackData>();
                     }
-                    list.Add(_walkEndCallbacks[i]);
-                    // Decrementing i keeps the index on the element that has just shifted into
-                    // this slot.
-                    _walkEndCallbacks.RemoveAt(i);
-                    i--;
+                    waiting.isArrived = true;
+                    list.Add(waiting);
                 }
             }
             if (list == null)
             {
                 return;
             }
-            for (int i = 0; i < list.Count; i++)
-            {
-                WalkEndCallbackData data = list[i];
+            try
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    // Not found means that an earlier callback removed it, so it must not run.
+                    if (_walkEndCallbacks.Remove(list[i]))
+                    {
+                        RunWalkEndCallback(list[i]);
+                    }
+                }
+            }
+            finally
+            {
+                // Entries are left only when a callback threw. They are dropped here, since a
+                // marked entry would otherwise stay in the list without ever running.
+                for (int i = 0; i < list.Count; i++)
+                {
+                    int index = _walkEndCallbacks.IndexOf(list[i]);
+                    if (index >= 0)
+                    {
+                        RemoveWalkEndCallbackAt(index);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one callback that is already out of the list. Its Lua function is disposed even
+        /// when the call throws.
+        /// </summary>
+        void RunWalkEndCallback(WalkEndCallbackData data)
+        {
+            try
+            {
                 if (data.callback != null)
                 {
                     // The spine is passed in so that the callback can act on it.
@@ -344,6 +384,12 @@
                     {
                         data.luaCallback.Call(this);
                     }
+                }
+            }
+            finally
+            {
+                if (data.luaCallback != null)
+                {
                     data.luaCallback.Dispose();
                 }
             }
@@ -459,7 +505,8 @@
 
         protected internal override void Destroy()
         {
-            // Callbacks are cleared first, so their Lua functions are disposed rather than called.
+            // Callbacks are cleared first, so their Lua functions are disposed rather than called,
+            // also when a walk-end callback destroys the spine while others wait behind it.
             ClearWalkEndCallback();
             _boneGameObjects.Clear();
             _joystikeDown = false;
